Scripts that drive a level can only step a fixed number of frames. To check that a level can be won, lost or reached, a script has to guess how many frames something takes and then look at the screen. A small change in speeds or timers then breaks the script. A key also cannot be held "until" something happens.

Both `wait` and `hold` should accept an `until` condition with a frame limit. Supported conditions:

- `panel NAME` shows
- `scene NAME` is active
- `sound NAME` plays
- no active object named NAME is left (`gone NAME`)
- an object is drawn at a given cell (`at NAME COL ROW`)
- the `mines` or `timer` text reads a value

Conditions can be joined with `or`. When the limit is reached first, the reply should say so plainly. Existing commands must behave exactly as before.

Today `Run` knows four command words, and only two of them move time. `wait N` calls `Frames(N)`, which calls `Engine.Step` N times and nothing else. `hold KEY.. N` presses the keys, runs `Frames(N)`, releases them and steps once more. Both run exactly the number of frames given, with no way to stop early. A script that wants to know whether the player reaches the door has to choose a count large enough. Any count that is too large lets later frames undo what happened: the player walks on, a timer runs out, a bat arrives. Any count that is too small fails only because it was short. Neither command can say "until".

What the scripts care about is already readable from static state in this class. `panels` holds the seven canvas panels, and `Screen` lists the active ones by `activeSelf`. `SceneManager.GetActiveScene().name` gives the scene. `AudioSource.played` collects the sounds played. `Engine.objects` holds the live objects with their positions. `mintxt` and `timetxt` hold the mines and timer texts. So a condition can be a check over exactly the things `Screen` prints. A script author thinks in those terms, because the screen is all they see.

I want a small condition language after an `until` word. It has seven tests:

- `panel NAME`: the same `activeSelf` and name check `Screen` uses for its panel line.
- `scene NAME`: the active scene's name.
- `sound NAME`: a sound played since the wait began.
- `gone NAME`: no object of that name is active in the hierarchy.
- `at NAME COL ROW`: an active object of that name is drawn in that cell.
- `mines TEXT` and `timer TEXT`: the text equals the word, and only while the text is shown, since `Screen` prints that line only when `mintxt` is active in the hierarchy.

Tests joined by `or` cover the most common need, waiting for either `PanelWingame` or `PanelGameOver`. I leave out negation and `and`, because `gone` already covers objects vanishing.

The `at` test has to agree with the screen, or it would be useless: a script author reads the column and row off a `show`. Today the cell computation sits inline in `Screen`, as two `Math.Round` expressions. I pull it into a helper that returns the column and row as a tuple, and `Screen` uses it unchanged. The comment about reversing `Build`'s placement and rounding halves to even moves with it. Both drawing and the test then share one rule: columns count from the left from 0, rows from the top from 0, and cells may lie off the map.

`Frames` becomes the single stepping loop. It takes an optional condition and returns whether the stepping ended with the condition met. Without a condition it runs all n frames and returns true, so `wait N` and plain `hold` behave as before, and the existing `Frames(n)` call sites keep compiling.

The condition is checked after each frame, not before the first. For `hold` this matters: the keys are pressed before stepping, and a condition that is already true would otherwise release them without a single frame. That could confuse `GetKeyDown` and `GetKeyUp` in the frame after. For `wait` it means at least one frame runs whenever the limit is at least 1. After the loop, the condition is read once more. That read only decides the result when n is 0 or below, where no frame runs. Otherwise it repeats the last false reading.

The sound test needs care. `AudioSource.played` is cleared by `Screen`, not by stepping. A wait right after other commands would otherwise see sounds played before it began. So the test counts the entries when it is built and looks only at entries after that count. I compare each entry's text with the name, which is what `Screen` prints with `" " + p`. The test is built before any frame runs. In `hold` it is also built before any key is pressed. So an unreadable test leaves no key held down and no frame stepped.

Parsing errors have to land in `Run`'s existing catch, which turns them into "can't read":

- An empty test, as in `wait until 50` or a trailing `or`, reads `t[0]` of an empty array and throws `IndexOutOfRangeException`.
- An unknown word, or the wrong number of words for a known test, reaches the default case, which throws `ArgumentException`.
- A non-numeric column or row throws `FormatException` from `int.Parse`.
- `wait until` alone fails on `int.Parse("until")`.

All of these exceptions are already caught. I update the comment above the unreadable reply to mention an unknown or empty test.

For `hold`, the keys become the words between `hold` and `until`, or between `hold` and the count when there is no `until`. I find the first `until` with `Array.IndexOf`. When it is absent I set the end index to `w.Length - 1`, so `w[1..u]` is exactly the old `w[1..^1]`. `hold 10` still finds no key and breaks to the unreadable reply, and so does `hold until panel X 10`.

The slice `w[(u + 1)..^1]` cannot have a start past its end. That would need `until` to be the last word, and then `int.Parse(w[^1])` has already thrown. Keys are still released, with the one extra frame, whether the test was met or timed out. The comment about n + 1 frames now says a hold may run fewer frames when its test comes true first.

Variables declared in a switch section share one scope in C#, and the hold section already declares `n` and `keys`. So the new locals get distinct names: `u`, `goal`, `done` and `met` in hold, and `limit` and `what` in wait. In the test reader, the sound name is held in a local called `clip`, so it does not shadow the static `sound` field.

When the limit passes with the test still false, the reply is "timed out after N frames: until " followed by the test words and a newline. Every other command except `show` replies "" on success, and this one does too. A script can follow with `show` to see where things stand, and a timeout stands out in the output instead of passing silently.

Take a level where the door is reached on frame 37. Today, "wait until panel PanelWingame 600" replies "can't read: wait until panel PanelWingame 600\n", because `int.Parse("until")` throws, and no frame runs. With the new lines it steps 37 frames, sees `PanelWingame` active after the 37th, and replies "". A following `show` lists the panel.

Similarly, "hold D until at Player 7 2 200" today parses the count and then fails on `Enum.Parse<KeyCode>("until")`, so it is unreadable. Now it holds D until the player's rounded cell is column 7, row 2. It then releases D and steps once more, or replies "timed out after 200 frames: until at Player 7 2\n" if the player never gets there.

Tests should pin down several things:

- `wait N` and `hold KEY N` give the same screens as before.
- A met condition stops early: the player has not walked past the target cell.
- The timeout text is exact.
- An unknown test word, a missing test and a trailing `or` all read as unreadable, and no key stays held afterwards.
- A sound played before the wait does not satisfy `sound`.
- `or` ends on whichever panel appears first.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Load points SceneManager.loader at Build, so the first scene and any scene the game later
-    /// opens are built from a level file. Run then steps frames on commands, and Screen reads the
-    /// scene back as text. Build resets width, height, gems and panels for each scene.
+    /// opens are built from a level file. Run then steps frames on commands, either a set number
+    /// or until something seen on the screen comes true, and Screen reads the scene back as text.
+    /// Build resets width, height, gems and panels for each scene.
     /// </summary>
     public static class Game
     {
@@ -446,7 +447,11 @@
             o.AddComponent<hya>();
         }
 
-        // A command: hold KEY.. N, wait N, call CLASS METHOD [ARGUMENT..], show.
+        // A command: hold KEY.. [until TEST..] N, wait [until TEST..] N, call CLASS METHOD
+        // [ARGUMENT..], show. With until, N is the most frames to step, and they stop after the
+        // first frame that leaves a TEST true. Tests are joined by or, and each is one of panel
+        // NAME, scene NAME, sound NAME, gone NAME, at NAME COL ROW, mines TEXT or timer TEXT. A
+        // test still false after N frames gives a timed out reply.
         public static string Run(string line)
         {
             // A null separator splits on any whitespace, and empty entries are dropped, so extra
@@ -460,22 +465,43 @@
                         return "";
                     case "hold":
                         // The count is the last word and the keys are every word in between: "hold
-                        // A Space 10" holds A and Space for 10 frames.
+                        // A Space 10" holds A and Space for 10 frames. With until, the keys are the
+                        // words before it and the test the words after it: "hold D until at Player 7
+                        // 2 200" holds D until the player is drawn at column 7, row 2, for 200
+                        // frames at most.
                         int n = int.Parse(w[^1]);
+                        int u = Array.IndexOf(w, "until");
+                        string[] goal = u < 0 ? null : w[(u + 1)..^1];
+                        // Without until, the keys end before the count.
+                        if (u < 0) u = w.Length - 1;
                         // Key names are matched ignoring case. An unknown name throws
                         // ArgumentException, and the command is reported unreadable.
-                        KeyCode[] keys = w[1..^1].Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-                        // "hold 10", with no key, falls through to the unreadable reply.
+                        KeyCode[] keys = w[1..u].Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+                        // "hold 10" or "hold until ..", with no key, falls through to the
+                        // unreadable reply.
                         if (keys.Length == 0) break;
+                        // The test is read before any key is pressed, so an unreadable one leaves
+                        // no key held down.
+                        Func<bool> done = goal == null ? null : Condition(goal);
                         // Pressing before the frames makes GetKeyDown true in the first frame
                         // only, since each Step clears it at the end. Releasing and stepping once
-                        // more lets GetKeyUp be seen, so a hold of n runs n + 1 frames.
+                        // more lets GetKeyUp be seen, so a hold of n runs n + 1 frames, or fewer
+                        // when its test comes true first.
                         foreach (KeyCode k in keys) Input.Press(k);
-                        Frames(n);
+                        bool met = Frames(n, done);
                         foreach (KeyCode k in keys) Input.Release(k);
                         Engine.Step();
-                        return "";
+                        // The keys are released whether the test was met or timed out.
+                        return met ? "" : TimedOut(n, goal);
                     case "wait":
+                        // "wait until panel PanelWingame 600" steps at most 600 frames and stops
+                        // after the first one that leaves the panel active.
+                        if (w.Length > 1 && w[1] == "until")
+                        {
+                            int limit = int.Parse(w[^1]);
+                            string[] what = w[2..^1];
+                            return Frames(limit, Condition(what)) ? "" : TimedOut(limit, what);
+                        }
                         Frames(int.Parse(w[1]));
                         return "";
                     case "call":
@@ -490,14 +516,89 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
             {
             }
-            // Reached by an unknown command word, a hold with no key, or a parse or index error
-            // caught above; any other exception leaves Run.
+            // Reached by an unknown command word, a hold with no key, an unknown or empty test
+            // after until, or a parse or index error caught above; any other exception leaves Run.
             return "can't read: " + line + "\n";
         }
 
-        static void Frames(int n)
-        {
-            for (int i = 0; i < n; i++) Engine.Step();
+        /// <summary>
+        /// Steps up to n frames. Without a condition all n run and the result is true. With one,
+        /// it is checked after each frame, the steps stop after the first frame that leaves it
+        /// true, and the result tells whether it came true.
+        /// </summary>
+        static bool Frames(int n, Func<bool> done = null)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Engine.Step();
+                if (done != null && done()) return true;
+            }
+            // With n of 0 no frame runs, and the condition is read as it stands.
+            return done == null || done();
+        }
+
+        // The reply when a test is still false after the last frame allowed.
+        static string TimedOut(int n, string[] what) => "timed out after " + n + " frames: until " + string.Join(" ", what) + "\n";
+
+        /// <summary>
+        /// Reads the words after until: one or more tests joined by or, true when any of them is.
+        /// Every test is read here, before any frame runs, so a bad one throws before stepping.
+        /// </summary>
+        static Func<bool> Condition(string[] what)
+        {
+            var tests = new List<Func<bool>>();
+            int from = 0;
+            for (int i = 0; i <= what.Length; i++)
+                if (i == what.Length || what[i] == "or")
+                {
+                    tests.Add(Test(what[from..i]));
+                    from = i + 1;
+                }
+            return () => tests.Any(t => t());
+        }
+
+        // One test, checked against what Screen would show.
+        static Func<bool> Test(string[] t)
+        {
+            // An empty test, as in "wait until 50" or after a trailing or, throws
+            // IndexOutOfRangeException here.
+            switch (t[0])
+            {
+                case "panel" when t.Length == 2:
+                    // The same activeSelf check Screen lists panels by.
+                    string panel = t[1];
+                    return () => panels.Any(p => p && p.activeSelf && p.name == panel);
+                case "scene" when t.Length == 2:
+                    string scene = t[1];
+                    return () => SceneManager.GetActiveScene().name == scene;
+                case "sound" when t.Length == 2:
+                    // Only sounds played after the test is read count, not ones already waiting
+                    // for the next show.
+                    string clip = t[1];
+                    int seen = AudioSource.played.Count();
+                    return () => AudioSource.played.Skip(seen).Any(p => p.ToString() == clip);
+                case "gone" when t.Length == 2:
+                    // True when no object of that name is active, such as once the last gem is
+                    // taken.
+                    string gone = t[1];
+                    return () => !Engine.objects.Any(o => o.activeInHierarchy && o.name == gone);
+                case "at" when t.Length == 4:
+                    // Column and row as Screen draws them, counted from 0 at the top left.
+                    string name = t[1];
+                    int col = int.Parse(t[2]), row = int.Parse(t[3]);
+                    return () => Engine.objects.Any(o => o.activeInHierarchy && o.name == name && CellOf(o) == (col, row));
+                case "mines" when t.Length == 2:
+                    // Like Screen, the texts count only while they are shown. A text with a space
+                    // in it cannot be matched, since words split on whitespace.
+                    string mines = t[1];
+                    return () => mintxt && mintxt.gameObject.activeInHierarchy && mintxt.text == mines;
+                case "timer" when t.Length == 2:
+                    string timer = t[1];
+                    return () => timetxt && timetxt.gameObject.activeInHierarchy && timetxt.text == timer;
+                default:
+                    // Also reached by a known test with the wrong number of words.
+                    throw new ArgumentException("unknown test: " + string.Join(" ", t));
+            }
         }
 
         // As a button, a slider or an event of the scene calls a public method of an active object.
@@ -523,6 +624,17 @@
             return "";
         }
 
+        /// <summary>
+        /// The cell an object is drawn in, as a column from the left and a row from the top, both
+        /// from 0; it may lie off the map. Screen and the at test both use it.
+        /// </summary>
+        static (int col, int row) CellOf(GameObject o) =>
+            // Reverses Build's placement: x -1.92 in a 5-wide map gives -2 + 2 = 0. Rounding
+            // draws an object in its nearest cell, and Math.Round sends exact halves to the
+            // even number.
+            ((int)Math.Round(o.transform.position.x / Cell + (width - 1) / 2f),
+             (int)Math.Round(height - 1 - o.transform.position.y / Cell));
+
         public static string Screen()
         {
             var s = new StringBuilder();
@@ -532,11 +644,7 @@
             foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
             {
                 if (!glyphs.TryGetValue(o.name, out char g)) continue;
-                // Reverses Build's placement: x -1.92 in a 5-wide map gives -2 + 2 = 0. Rounding
-                // draws an object in its nearest cell, and Math.Round sends exact halves to the
-                // even number.
-                int col = (int)Math.Round(o.transform.position.x / Cell + (width - 1) / 2f);
-                int row = (int)Math.Round(height - 1 - o.transform.position.y / Cell);
+                var (col, row) = CellOf(o);
                 // Objects off the map are not drawn; in a shared cell, the object later in
                 // Engine.objects wins.
                 if (row >= 0 && row < height && col >= 0 && col < width) rows[row][col] = g;
